The context-tools tests cover each area at only one point. The compactor theory never narrows the workspace to a selection. The fallback test never meets a compactor that reports itself unavailable. The diff tests use a single file and never an answer with several diffs or with none. The auto-continue test never checks that a reset clears the count, or what happens with a zero limit. The search test never looks beyond the C# method and never indexes twice. These are the paths a real chat session takes, so each needs its own checked case.

The file builds a small workspace under a temporary folder and tests four services against it: the compactor pipeline, the diff applier, the auto-continue coordinator and the semantic search. Each area has one or two tests, and each test follows the most direct route through its service. Each area has a second route the tests leave open, and a regression there would go unnoticed.

Start with the compactors. The theory runs all four registered compactors over the whole workspace and checks that both source files appear and the bin file does not. Only the fallback test sets `SelectedFilePaths`, and it only ever reaches Repomix. It checks that Invoice is absent from `missing.RawContent` when greet.py alone is selected. Nothing shows that Code2Prompt, UniversalCtags or Gitingest respect a selection. A compactor other than Repomix that ignored the selection and walked the whole root would still pass every existing case. So I want a second theory over the same four `InlineData` values. It selects only Invoice.cs, expects success with the chosen compactor, expects `TotalAmount` in the compacted content, and expects "greet" to be absent from `RawContent`. This mirrors the existing Repomix assertion with the roles swapped. I assert on the raw content rather than the compacted content on purpose. That is what the existing check uses, and it tests what the compactor read, not how it formatted its output.

The fallback test has a related gap. `Broken` sets `IsAvailable => true` and throws, so the test shows the pipeline catching a failure. It does not show the pipeline consulting `IsAvailable` before it runs anything. A compactor that says it is unavailable should never be called. A pipeline that called it and then fell back after the exception would look the same in the results, because the fallback target is still Repomix. To tell the two apart, I write a private `Unavailable` class next to `Broken`, with the same `LspNative` type and `IsAvailable => false`. Its `CompactAsync` throws an `InvalidOperationException`. If the pipeline calls it anyway, the error surfaces or the fallback happens for the wrong reason. The new fact expects Repomix to be used and the greet selection to come through. It also builds a pipeline holding only `Unavailable` and expects `Success` to be false, with no exception escaping the call. I do not pin the error text for that case. Unlike the `"LspNative: broken"` message, it does not follow from anything in this file.

The diff test parses one fenced block for greet.py, applies it, shows that a second parse no longer applies, and rejects it. Models often answer with several blocks for several files, separated by prose. Two things matter there. `ParseDiffs` must return one chunk per block, in the order the blocks appear. Applying or rejecting one chunk must not touch the other file. Neither is checked today. The new answer has an Invoice.cs block and then a greet.py block, with prose before, between and after them. The Invoice hunk is written against the fixture's real lines. Line 6 is the `1.5m` return, which is context. Line 7, `return quantity * 2m;`, is replaced by `return quantity * 3m;`. Line 8, the closing brace of the method, is context. That gives the header `@@ -6,3 +6,3 @@`, with one addition and one deletion. The greet hunk replaces `'hi '` with `'hey '` under `@@ -1,2 +1,2 @@`, also one addition and one deletion. So `Assert.All` can require `(1, 1)` for both chunks.

For the target paths I reuse the convention the existing test documents: the root joined with the forward-slash path from the diff. Under that convention the expected list is `Path.Combine(_root, "src/Invoice.cs")` followed by `Path.Combine(_root, "src/greet.py")`. I compare it with a plain array against `chunks.Select(c => c.TargetFilePath)`. A collection expression would leave the generic `Assert.Equal` without a type to infer. The order of operations in the test is deliberate. It applies the second chunk first and checks that Invoice.cs still matches the text read before the call. That catches any leak between chunks. Then it applies the first chunk and checks that both chunks report `IsApplied`. Last, it rejects only the greet chunk. greet.py returns to `'hi '`, Invoice.cs keeps `3m`, and the Invoice chunk stays applied and not rejected.

Take one example, starting from the fixture. Under the current tests, a parser that merged the two blocks into one chunk would go unnoticed, and so would a parser that dropped the second block. Under the new test, the first gives a count of one and the second gives a single path, and the sequence assertion fails on both. Likewise, a `RejectDiffChunkAsync` that restored every file it had ever touched would pass today. In the new test it would put `2m` back into Invoice.cs, and the `Contains("        return quantity * 3m;\n", …)` check after the greet rejection would catch it.

The mirror case is an answer with no diff at all. That is the most common answer in practice, and `ParseDiffs` should return nothing for it. It should not return an empty chunk or throw. A short fact with plain prose covers this. The prose mentions `TotalAmount` and the number 10 on purpose, so that file-like words in ordinary text are not mistaken for a diff.

For auto-continue, the existing test shows that `Reset` lets `ShouldContinue("more")` return true again. It never checks that `CurrentIteration` actually goes back to zero. A reset that only cleared a stop flag and left the counter at 2 would behave differently on the next round, and the current assertions would not show it. One `Assert.Equal(0, coordinator.CurrentIteration)` straight after `Reset()` closes that gap. The comment above still describes the sequence correctly, so it stays.

A zero limit is the other boundary. With `MaxIterations = 2`, the loop shows that the count stops at the maximum, and that an extra `GetNextContinuationPrompt` does not push it past 2. The same rule applied at 0 means `ShouldContinue` is false from the first call. A stray prompt request leaves `CurrentIteration` at 0, and the coordinator still refuses afterwards. This pins down an off-by-one that the limit of 2 cannot reveal: a `<=` in place of a `<` in the limit check would allow one round at zero.

The search test indexes once, counts three chunks and looks up the C# method. I add a second fact for three further points. First, a search before any indexing should give an empty result rather than throw. Second, indexing the same root twice should still report three chunks. A service that appended on every call would report three and then six, or would return duplicate hits. Third, the Python function should be reachable too. The query "greet someone by name" with `topK: 1` should return greet.py, symbol `greet`, lines 1 to 2. That matches the two-line fixture, in the same tuple form as the existing assertion.

To show that reindexing did not leave duplicates, I ask for `topK: 10`. There are only three chunks, so the answer must hold exactly three distinct `(FilePath, SymbolName)` pairs, and none of them may start with the bin folder. I compare with `Path.Combine(_root, "bin")` rather than a bare substring. The temporary root's random name could in principle contain "bin" somewhere.

The existing search test also only checks that the last progress report is complete. A service that marked every report complete would pass. I add a check that no earlier report has `IsCompleted` set, using `reports.Take(reports.Count - 1)` so that the check does not depend on the list type supporting ranges.

The remaining change is the header comment. It describes what the tests check, so it now also names the selection, the skipping of unavailable compactors, several diffs in one answer and none, the zero limit and the reset, and reindexing. The fixture itself, the `Pipeline` helper and every existing assertion stay as they are. The new cases only add checks. The unchanged Dispose still removes the whole root, including the edited files.

@@ -2,8 +2,11 @@
  * Builds a small workspace under a temporary folder, with a C# and a Python file under src and one
  * under bin that every tool must skip, and deletes it on Dispose. Against it the tests check the
  * compactor pipeline, with its choice of compactor and its fallback, and the parsing, applying and
- * rejecting of diffs. They also check the iteration limit of the auto-continue coordinator and
- * indexing and search by symbol.
+ * rejecting of diffs. Compactors must keep to the selected files and the pipeline must skip a
+ * compactor that reports itself unavailable. An answer may hold diffs for several files, each
+ * applied and rejected on its own, or none at all. They also check the iteration limit of the
+ * auto-continue coordinator, including a limit of zero and a reset, and indexing and search by
+ * symbol, including a second indexing of the same workspace.
  */
 using Lorlato.Core.Interfaces;
 using Lorlato.Core.Models;
@@ -50,6 +53,24 @@
         Assert.DoesNotContain("SkippedBuildOutput", result.CompactedContent + result.RawContent);
         if (type == CompactorType.UniversalCtags)
             Assert.Contains("method TotalAmount(int quantity)  :3", result.CompactedContent);
+    }
+
+    [Theory]
+    [InlineData(CompactorType.Repomix)]
+    [InlineData(CompactorType.Code2Prompt)]
+    [InlineData(CompactorType.UniversalCtags)]
+    [InlineData(CompactorType.Gitingest)]
+    public async Task Pipeline_limits_every_compactor_to_the_selected_files(CompactorType type)
+    {
+        // Only Invoice.cs is selected, so greet.py must stay out of what the compactor read.
+        var input = new CompactorInput { WorkspaceRoot = _root, SelectedFilePaths = [Path.Combine(_root, "src", "Invoice.cs")] };
+
+        var result = await Pipeline().ExecuteCompactionAsync(type, input);
+
+        Assert.True(result.Success, result.ErrorMessage);
+        Assert.Equal(type, result.CompactorUsed);
+        Assert.Contains("TotalAmount", result.CompactedContent);
+        Assert.DoesNotContain("greet", result.RawContent);
     }
 
     [Fact]
@@ -87,6 +108,29 @@
     }
 
     [Fact]
+    public async Task Pipeline_skips_a_compactor_that_reports_itself_unavailable()
+    {
+        var input = new CompactorInput { WorkspaceRoot = _root, SelectedFilePaths = [Path.Combine(_root, "src", "greet.py")] };
+
+        // Unavailable matches the requested type but is never run, and Repomix is used instead.
+        var skipped = await Pipeline(new Unavailable()).ExecuteCompactionAsync(CompactorType.LspNative, input);
+        // With only unavailable compactors the result reports failure instead of throwing.
+        var none = await new CompactorPipeline([new Unavailable()]).ExecuteCompactionAsync(CompactorType.LspNative, input);
+
+        Assert.True(skipped.Success, skipped.ErrorMessage);
+        Assert.Equal(CompactorType.Repomix, skipped.CompactorUsed);
+        Assert.Contains("greet", skipped.CompactedContent);
+        Assert.False(none.Success);
+    }
+
+    private sealed class Unavailable : IContextCompactor
+    {
+        public CompactorType Type => CompactorType.LspNative;
+        public bool IsAvailable => false;
+        public Task<CompactedContextResult> CompactAsync(CompactorInput input, CancellationToken cancellationToken = default) => throw new InvalidOperationException("must not run");
+    }
+
+    [Fact]
     public async Task Diff_from_an_answer_is_applied_then_rejected_and_a_stale_one_is_refused()
     {
         var file = Path.Combine(_root, "src", "greet.py");
@@ -111,6 +155,44 @@
         Assert.True(await service.RejectDiffChunkAsync(chunk));
         Assert.True(chunk.IsRejected && !chunk.IsApplied);
         Assert.Equal("def greet(name):\n    return 'hi ' + name\n", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public async Task Diffs_for_two_files_in_one_answer_are_parsed_in_order_and_applied_independently()
+    {
+        var invoice = Path.Combine(_root, "src", "Invoice.cs");
+        var greet = Path.Combine(_root, "src", "greet.py");
+        var originalInvoice = File.ReadAllText(invoice);
+        // Each file has its own fenced block, with prose before, between and after them.
+        var answer = "First the price:\n```diff\n--- a/src/Invoice.cs\n+++ b/src/Invoice.cs\n@@ -6,3 +6,3 @@\n             return quantity * 1.5m;\n-        return quantity * 2m;\n+        return quantity * 3m;\n     }\n```\nThen the greeting:\n```diff\n--- a/src/greet.py\n+++ b/src/greet.py\n@@ -1,2 +1,2 @@\n def greet(name):\n-    return 'hi ' + name\n+    return 'hey ' + name\n```\nDone.";
+        var service = new DiffApplierService();
+
+        var chunks = service.ParseDiffs(answer, _root).ToList();
+        Assert.Equal(new[] { Path.Combine(_root, "src/Invoice.cs"), Path.Combine(_root, "src/greet.py") }, chunks.Select(c => c.TargetFilePath));
+        Assert.All(chunks, c => Assert.Equal((1, 1), (c.AdditionsCount, c.DeletionsCount)));
+
+        // Applying the second chunk changes greet.py alone.
+        Assert.True(await service.ApplyDiffChunkAsync(_root, chunks[1]));
+        Assert.Equal("def greet(name):\n    return 'hey ' + name\n", File.ReadAllText(greet));
+        Assert.Equal(originalInvoice, File.ReadAllText(invoice));
+
+        Assert.True(await service.ApplyDiffChunkAsync(_root, chunks[0]));
+        Assert.Contains("        return quantity * 3m;\n", File.ReadAllText(invoice));
+        Assert.True(chunks.All(c => c.IsApplied));
+
+        // Rejecting the greet.py chunk leaves the Invoice.cs change in place.
+        Assert.True(await service.RejectDiffChunkAsync(chunks[1]));
+        Assert.Equal("def greet(name):\n    return 'hi ' + name\n", File.ReadAllText(greet));
+        Assert.Contains("        return quantity * 3m;\n", File.ReadAllText(invoice));
+        Assert.True(chunks[0].IsApplied && !chunks[0].IsRejected);
+    }
+
+    [Fact]
+    public void Answer_without_a_diff_yields_no_chunks()
+    {
+        var service = new DiffApplierService();
+
+        Assert.Empty(service.ParseDiffs("No changes are needed; TotalAmount already handles quantities above 10.", _root));
     }
 
     [Fact]
@@ -131,8 +213,21 @@
         Assert.Equal(2, coordinator.CurrentIteration);
         Assert.False(coordinator.ShouldContinue("more"));
         coordinator.Reset();
+        Assert.Equal(0, coordinator.CurrentIteration);
         Assert.True(coordinator.ShouldContinue("more"));
         Assert.False(coordinator.ShouldContinue("  "));
+    }
+
+    [Fact]
+    public void Auto_continue_with_a_maximum_of_zero_never_continues()
+    {
+        var coordinator = new AutoContinueCoordinator { MaxIterations = 0 };
+
+        Assert.False(coordinator.ShouldContinue("Feature done."));
+        // A stray prompt request does not push the iteration count past the maximum of 0.
+        coordinator.GetNextContinuationPrompt();
+        Assert.Equal(0, coordinator.CurrentIteration);
+        Assert.False(coordinator.ShouldContinue("Feature done."));
     }
 
     [Fact]
@@ -149,5 +244,28 @@
         Assert.Equal((Path.Combine(_root, "src", "Invoice.cs"), "TotalAmount", 3, 9), (hit.FilePath, hit.SymbolName, hit.StartLine, hit.EndLine));
         // The last progress report marks indexing as complete.
         Assert.True(reports[^1].IsCompleted);
+        Assert.DoesNotContain(reports.Take(reports.Count - 1), r => r.IsCompleted);
+    }
+
+    [Fact]
+    public async Task Search_finds_the_python_function_and_reindexing_does_not_duplicate_chunks()
+    {
+        using var search = new SemanticSearchService();
+
+        // Nothing is indexed yet, so a search has no hits.
+        Assert.Empty(await search.SearchAsync("greet someone by name", topK: 1));
+
+        Assert.Equal(3, await search.IndexWorkspaceAsync(_root));
+        // Indexing the same workspace again replaces its chunks instead of adding to them.
+        Assert.Equal(3, await search.IndexWorkspaceAsync(_root));
+
+        var hit = (await search.SearchAsync("greet someone by name", topK: 1)).Single();
+        Assert.Equal((Path.Combine(_root, "src", "greet.py"), "greet", 1, 2), (hit.FilePath, hit.SymbolName, hit.StartLine, hit.EndLine));
+
+        // Asking for more hits than there are chunks returns each chunk once, and none from bin.
+        var all = (await search.SearchAsync("greet someone by name", topK: 10)).ToList();
+        Assert.Equal(3, all.Select(h => (h.FilePath, h.SymbolName)).Distinct().Count());
+        Assert.Equal(3, all.Count);
+        Assert.DoesNotContain(all, h => h.FilePath.StartsWith(Path.Combine(_root, "bin")));
     }
 }
